Standby virtual machines can only be started or stopped one location at a time, so anyone bringing up or shutting down a group writes their own loop, and a plain loop gives up at the first machine that fails. Let callers hand over a whole set of locations to start, or to stop, in both blocking and task-returning form. Every machine in the set should be attempted even when others fail, and all failures should be reported together at the end. An empty set should simply succeed. The existing single-machine calls must keep working as they do.

The power operations for standby machines work on exactly one VirtualMachineLocation. StartStartVirtualMachine and StartStopVirtualMachine each take a single location and return a Task that carries no value, and the blocking forms have the same one-location shape. That is a fair mirror of the service contract, but it does not match the moment when standby machines matter most, which is when several protected machines go down at once and their standbys have to come up as a group.

Today a caller with a group has to write the loop. The obvious loop is a foreach around the blocking call, and its weakness is how it fails: the first exception leaves the loop, so every machine after the bad one is never asked to start. The caller learns about one failure and hears nothing about the rest. The task form avoids that only if the caller remembers to collect every task and wait on all of them.

Take three locations A, B and C, where the service rejects B. With a plain loop over the blocking call, A is started, B throws, and C is never contacted. What I want for the same input is that A, B and C are all asked in that order, and that the caller then receives one AggregateException whose InnerExceptions holds a single entry, the one from B. If A and C both fail instead, there are two entries, in that order.

I considered sending the whole set as one request, since that would be a single round trip. That needs an operation on the service side which accepts many locations, and nothing I have suggests that one exists for power control. Inventing a path would produce a client method that fails at run time. Composing the existing single-machine wrappers needs nothing new from the service, and each machine still gets its own call with its own performance mark under the familiar label.

Composing also settles the transport question for free. The choice between in-process and HTTP dispatch is made inside the single-machine wrappers, so the new methods do not look at DoInMemoryCalls at all. They build no URI template and no argument list. The header comment describes how wrappers prepare request forms up front, so it needs a sentence saying that the operations taking several locations do not, and go through the single-machine wrappers instead.

For naming I follow the convention already in place, where the task form puts Start in front of the operation name. The blocking methods become StartVirtualMachines and StopVirtualMachines, and the task forms become StartStartVirtualMachines and StartStopVirtualMachines. The doubled Start reads oddly, but StartStartVirtualMachine already does the same. I prefer plural names to overloads of the singular ones, because an overload could make a call that passes a null literal ambiguous where it compiles today.

The parameter is IEnumerable of VirtualMachineLocation, so an array, a list or a query all fit without conversion. Starting and stopping differ only in which single-machine method runs, so the loop and its error handling live in two private helpers, one blocking and one task-returning, and each public method passes in the wrapper to use. Writing the same try and catch out in each public method would invite the start and stop behaviour to drift apart.

Both helpers copy the sequence with ToList before contacting the service. The input may be a lazy query, and a query that throws halfway through would otherwise leave some machines started and the exception unrelated to any of them. With the copy taken first, a broken sequence means nothing has been sent. A null sequence fails at the same point with the ArgumentNullException that ToList raises, and I see no need for a check of my own. This is the only use of System.Linq, so that import comes along.

The blocking helper runs the calls one after another, catches what each one throws, and throws an AggregateException at the end only if something was collected. I catch Exception rather than a narrower type because the kinds of failure probably differ between the in-process and HTTP paths, and the promise to reach every machine should not depend on the transport. Nothing is swallowed, since every caught exception ends up in the aggregate.

The task helper issues all the calls without waiting between them and combines them with Task.WhenAll. That fits well: the combined task finishes only once every inner task has finished, it gathers the exceptions of all faulted ones, and for an empty list it completes successfully. The one requirement is .NET 4.5 or later, which the project probably targets already but is worth checking. The consequence to document is that these calls overlap, so the task form gives no ordering between machines while the blocking form does.

There is a subtle trap in the task form. A single-machine wrapper could throw while it is dispatching, before it has a task to return. Without care that exception would escape halfway through the loop, later machines would be skipped, and the tasks already under way would be left with nobody watching them. So the helper turns such an exception into a faulted task through a TaskCompletionSource and carries on. The guarantee then holds wherever the failure arises.

The two forms therefore report alike, with one difference that belongs to the language. Waiting on the combined task gives an AggregateException with one inner exception per faulted machine, the same picture the blocking form gives. Awaiting it rethrows only the first, so a caller who needs the full list has to read the task's Exception property. A cancelled call without any fault leaves the combined task cancelled, which is the standard behaviour of WhenAll and one I am content with.

Tests should pin down the partial failure first: three locations with the middle one failing, in both forms, checking that three calls are made and that exactly one inner exception comes back. After that come two failures out of three, an empty sequence that returns normally and makes no call, and a sequence that throws during enumeration and makes no call either. For the task form, a wrapper that throws at dispatch deserves its own case. Start and stop should each be covered, since passing the wrong wrapper is the easiest mistake to make here.

Existing callers are unaffected. CoreClient builds this client lazily through its constructor, which does not change, and the single-machine methods keep their signatures and bodies. I leave the service contract interface alone, because these are client-side conveniences with no matching operation behind them. I also do not filter duplicates: a location that appears twice is sent twice, and whether the second request is harmless is for the service to decide, as it is when a caller repeats the single call.

@@ -6,10 +6,13 @@
  * form is sent, so callers use one method whether the service is hosted in-process or behind an
  * endpoint. Every dispatch is bracketed by a performance mark on the current web performance
  * logger, closed when the call returns or when the returned task completes.
+ * Only the operations that take several locations build no request forms of their own: they go
+ * through the single-machine wrappers, once per location.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -143,6 +146,16 @@
                 logger.EndMark(uniqueTag);
             }
         }
+
+        /// <summary>
+        /// Starts every standby virtual machine in locations, one after another in the order given.
+        /// A failure does not end the run: the remaining machines are still asked to start, and all
+        /// failures are then thrown together as one AggregateException.
+        /// </summary>
+        public void StartVirtualMachines(IEnumerable<VirtualMachineLocation> locations)
+        {
+            ExecuteForEachLocation(locations, this.StartVirtualMachine);
+        }
         #endregion
         #region Asynchronous
 
@@ -185,6 +198,16 @@
                 task.ContinueWith(t => logger.EndMark(uniqueTag));
                 return task;
             }
+        }
+
+        /// <summary>
+        /// Task-returning form of StartVirtualMachines. The calls overlap, so no order between the
+        /// machines is promised. The task finishes once every call has finished, and carries the
+        /// exceptions of all calls that failed.
+        /// </summary>
+        public Task StartStartVirtualMachines(IEnumerable<VirtualMachineLocation> locations)
+        {
+            return StartExecuteForEachLocation(locations, this.StartStartVirtualMachine);
         }
         #endregion
         #endregion
@@ -232,6 +255,15 @@
                 logger.EndMark(uniqueTag);
             }
         }
+
+        /// <summary>
+        /// Stops every standby virtual machine in locations, with the same order and failure rules
+        /// as StartVirtualMachines.
+        /// </summary>
+        public void StopVirtualMachines(IEnumerable<VirtualMachineLocation> locations)
+        {
+            ExecuteForEachLocation(locations, this.StopVirtualMachine);
+        }
         #endregion
         #region Asynchronous
 
@@ -275,7 +307,74 @@
                 return task;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Task-returning form of StopVirtualMachines. The calls overlap and failures are gathered
+        /// in the same way as in StartStartVirtualMachines.
+        /// </summary>
+        public Task StartStopVirtualMachines(IEnumerable<VirtualMachineLocation> locations)
+        {
+            return StartExecuteForEachLocation(locations, this.StartStopVirtualMachine);
+        }
+        #endregion
+        #endregion
+
+        #region Operations on several locations
+
+        /// <summary>
+        /// Runs a blocking single-machine operation for each location and reports all failures at
+        /// the end.
+        /// </summary>
+        private static void ExecuteForEachLocation(IEnumerable<VirtualMachineLocation> locations, Action<VirtualMachineLocation> operation)
+        {
+            var errors = new List<Exception>();
+
+            // The sequence is copied first, so one that fails while being enumerated does so
+            // before any machine has been touched.
+            foreach (var location in locations.ToList())
+            {
+                try
+                {
+                    operation(location);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a task-returning single-machine operation for each location and combines the
+        /// tasks into one.
+        /// </summary>
+        private static Task StartExecuteForEachLocation(IEnumerable<VirtualMachineLocation> locations, Func<VirtualMachineLocation, Task> operation)
+        {
+            var tasks = new List<Task>();
+
+            foreach (var location in locations.ToList())
+            {
+                try
+                {
+                    tasks.Add(operation(location));
+                }
+                catch (Exception ex)
+                {
+                    // A call that throws before it has a task counts as a failed task, so the
+                    // remaining locations are still dispatched.
+                    var failed = new TaskCompletionSource<object>();
+                    failed.SetException(ex);
+                    tasks.Add(failed.Task);
+                }
+            }
+
+            return Task.WhenAll(tasks);
+        }
         #endregion
 
         #region GetAgentVirtualStandbyNetworkSwitches
